DataStreamList.Refresh can leave the list out of step with what the device reports. It decides which entries are stale by comparing stored handles with the handles seen in the current pass, not by stream id. If the native layer hands a vanished stream's old handle to a different stream, the stale entry survives next to the new one. Refresh also changes the list stream by stream, so a native failure part-way through leaves it half updated. After a successful Refresh the list should hold exactly the ids the device reports. After a failed one it should be unchanged.

Refresh works in three phases that are interleaved with changes to the dictionary. It asks the device for the number of datastreams and collects one handle per index into pHandleList. It then walks those handles, reads each id with the usual two-call pattern on ELSARO_DataStream_GetID, and inserts or updates the matching entry in mDatastreamList. Finally it drops every entry whose getInternalPtr() is not in pHandleList.

The first weakness is in that last phase. Whether an entry is stale is decided by its handle, while the list itself is keyed by id. These are not the same thing. A handle is only an address the native layer gives out, and nothing stops it from giving the address that belonged to a vanished stream to a different one. Suppose the previous pass left the list as { "A" → 0x10 }, and the device now reports one stream, "B", at handle 0x10. The update loop finds no "B" and creates a wrapper for it at 0x10. The cleanup loop then checks "A", finds 0x10 in pHandleList, and keeps it. The list ends as { "A" → 0x10, "B" → 0x10 }: two entries for one stream, one of them named after a stream that no longer exists, and both pointing at the same native object. Keying the cleanup on the ids reported in this pass gives { "B" → 0x10 }, which is the correct result.

The second weakness is ordering. The dictionary is changed inside the loop that still makes native calls. ThrowBGAPI2Exception.start is called for every failing return code and probably throws, because nothing after it in the loop is guarded. Take a device with two streams where the id query for the second handle fails. "S0" has already been inserted or re-pointed when the exception leaves Refresh, and the cleanup phase never runs. The list is then neither the old state nor the new one: it has the fresh entry for "S0" and possibly stale entries that should have gone. A caller that catches the exception and keeps going works with a list that matches no real moment of the device.

The handle collection itself is already safe, because pHandleList is filled completely before the dictionary is touched. Only the id phase mixes reading and writing. So the fix is to split Refresh into a read phase and an apply phase. The read phase asks the device for the count, every handle and every id, and returns a complete snapshot. Only when that has fully succeeded does the apply phase change the dictionary: it inserts or re-points entries from the snapshot and then removes every key whose id is not in the snapshot.

I considered keeping the handle-based cleanup and adding a second check, for example removing any entry that shares a handle with a different id. That would only patch the one collision I can think of and would keep the mismatch between how the list is keyed and how staleness is judged. The id is what callers index by through this[string], find and Keys, so the id is what Refresh should reconcile on. Once the cleanup compares ids, the handle in the entry is just data carried along, which is how the update branch already treats it when it sets mpDataStream.

I also considered building the changes in a scratch copy of the dictionary and swapping it in. That would replace mDatastreamList with a new instance, which would break any Keys or Values collection a caller is holding and would make existing DataStream objects look new. Reading first and applying afterwards keeps the same dictionary and the same wrapper objects, which is the point of the "keeps its object and gets the fresh handle" branch.

For the structure, I move the native reading into a private helper, ReadDeviceDataStreams, that returns the snapshot as a list of id/handle pairs. I keep it as a list and not a dictionary for two reasons. New wrappers are then still created in device index order. Duplicate ids also keep behaving as today: the first occurrence creates the wrapper, and a later one re-points its handle, so the last handle wins. A second small helper, ReadDataStreamId, holds the two-call id query so the read loop stays readable.

One detail matters for error texts. The failures currently report MethodBase.GetCurrentMethod().ToString() evaluated inside Refresh. If the helpers evaluated it themselves, the exception text would name the helper and not Refresh, which a caller matching on that text would notice. So Refresh evaluates it once into sMethod and passes it down, and every ThrowBGAPI2Exception.start call gets exactly the string it gets today.

Refresh becomes short. It takes the snapshot, applies each pair with the same insert-or-re-point logic as before, and records each id in sFoundIds once. The cleanup loop keeps its collect-then-remove shape, because the dictionary still cannot change during enumeration, and now checks sFoundIds.Contains(kp.Key). A linear list is fine here because a device reports very few streams. It also avoids bringing in a set type the file does not use yet.

Edge cases. A device reporting zero streams gives an empty snapshot, so every entry is removed, the same as the old code, where pHandleList was empty. A stream that keeps its id but gets a new handle keeps its wrapper and has mpDataStream updated, as before. A stream whose id and handle both stay the same is untouched. mpDevice is still dereferenced for the count and handle queries, so a list that was never attached to a device fails the same way as now; Device sets mpDevice on its list, so that is the expected setup.

Removed streams that happen to be open are still dropped without Close. Clear closes open streams, but doing that here would call native code on a handle the device no longer reports, and that belongs in its own change. The removal behaviour stays as it is.

The comments need to follow the code. The note about reading the count directly from the device moves with that code into the read helper. The update comment stays with the apply loop. The cleanup comment says that ids reported in this pass are what count, and why handles are not used. The summary on Refresh says that the list is reconciled by id and is left unchanged when a native call fails.

A test should run against a stubbed native layer. It should pin down the handle-reuse case: after { "A" → 0x10 }, a pass reporting only "B" at 0x10 leaves exactly one entry, "B". It should check that a stream that keeps its id but changes handle keeps the same DataStream instance with the new handle. It should make the id query fail on the second of two handles and assert that Keys and each entry's handle are identical before and after the exception. It should also check that duplicate ids still end with the last handle reported.

@@ -79,8 +79,63 @@
 
         /// <summary>
         /// This function publhes number of available datastreams in the device, and the IDs of the datastream.
+        /// The list is reconciled by id: after a successful call it holds exactly the ids the device reports.
+        /// If any native call fails, the list is left as it was before the call.
         /// </summary>
         public void Refresh()
+        {
+            string sMethod = MethodBase.GetCurrentMethod().ToString();
+
+            // All handles and ids are read from the device before the list is touched, so a failing
+            // native call leaves the list exactly as it was before this call.
+            List<KeyValuePair<string, global::System.IntPtr>> pFoundStreams = ReadDeviceDataStreams(sMethod);
+            List<string> sFoundIds = new List<string>(); //Holds the ids reported in this pass..
+
+            foreach (var kp in pFoundStreams)
+            {
+                // A datastream that is already known keeps its object and gets the fresh handle; a
+                // new id creates a wrapper tied to mpDevice.
+                if (!mDatastreamList.ContainsKey(kp.Key))
+                {
+                    ELSARO.DataStream pIStrm = new ELSARO.DataStream(kp.Key, mpDevice, kp.Value);
+                    mDatastreamList[kp.Key] = pIStrm;
+                }
+                else
+                {
+                    mDatastreamList[kp.Key].mpDataStream = kp.Value;
+                }
+
+                if (!sFoundIds.Contains(kp.Key))
+                {
+                    sFoundIds.Add(kp.Key);
+                }
+            }
+
+            //Cleanup
+            List<string> kList = new List<string>(); //List to delete...
+
+            foreach (var kp in mDatastreamList)
+            {
+                // Streams whose id was not reported in this pass are removed after the loop, because the
+                // dictionary cannot be changed while it is being enumerated. Matching by id keeps an entry
+                // from surviving only because its old handle was handed to another stream.
+                if (!sFoundIds.Contains(kp.Key))
+                {
+                    kList.Add(kp.Key);
+                }
+            }
+
+            foreach (var s in kList)
+            {
+                mDatastreamList.Remove(s);
+            }
+        }
+        /// <summary>
+        /// Reads the handles and ids of all datastreams the device currently reports, in index order.
+        /// </summary>
+        /// <param name="sMethod">The method name reported with a failing native call.</param>
+        /// <returns>One id/handle pair per datastream index.</returns>
+        private List<KeyValuePair<string, global::System.IntPtr>> ReadDeviceDataStreams(string sMethod)
         {
             List<global::System.IntPtr> pHandleList = new List<global::System.IntPtr>(); //Holds all found/valid datastream handles..
 
@@ -91,7 +146,7 @@
             // from the device, so mpDevice must be set.
             if ((iReturn = ELSARO_Device_GetNumDataStreams(mpDevice.getInternalPtr(), ref iNumDataStreams)) != Result.SUCCESS)
             {
-                ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), sMethod);
             }
 
             for (uint i = 0; i < iNumDataStreams; i++)
@@ -99,59 +154,46 @@
                 global::System.IntPtr pDataStream = new global::System.IntPtr(0);
                 if ((iReturn = ELSARO_Device_GetDataStream(mpDevice.getInternalPtr(), i, ref pDataStream)) != Result.SUCCESS)
                 {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
+                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), sMethod);
                 }
 
                 pHandleList.Add(pDataStream);
             }
 
+            List<KeyValuePair<string, global::System.IntPtr>> pFoundStreams = new List<KeyValuePair<string, global::System.IntPtr>>();
             foreach (var pStream in pHandleList)
             {
-                ulong iSize = 0;
-                if ((iReturn = ELSARO_DataStream_GetID(pStream, null, ref iSize)) != Result.SUCCESS)
-                {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
-                }
-
-                StringBuilder sId = new StringBuilder((int)iSize);
-                if ((iReturn = ELSARO_DataStream_GetID(pStream, sId, ref iSize)) != Result.SUCCESS)
-                {
-                    ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), MethodBase.GetCurrentMethod().ToString());
-                }
-
-                string sDataStreamId = sId.ToString();
-                // A datastream that is already known keeps its object and gets the fresh handle; a
-                // new id creates a wrapper tied to mpDevice.
-                if (!mDatastreamList.ContainsKey(sDataStreamId))
-                {
-                    ELSARO.DataStream pIStrm = new ELSARO.DataStream(sDataStreamId, mpDevice, pStream);
-                    mDatastreamList[sDataStreamId] = pIStrm;
-                }
-                else
-                {
-                    mDatastreamList[sDataStreamId].mpDataStream = pStream;
-                }
-
-            }
-
-            //Cleanup
-            List<string> kList = new List<string>(); //List to delete...
-
-            foreach (var kp in mDatastreamList)
-            {
-                // Streams not among this pass's handles are removed after the loop, because the
-                // dictionary cannot be changed while it is being enumerated.
-                if (!pHandleList.Contains(kp.Value.getInternalPtr()))
-                {
-                    kList.Add(kp.Key);
-                }
-            }
-
-            foreach (var s in kList)
-            {
-                mDatastreamList.Remove(s);
-            }
-        }
+                pFoundStreams.Add(new KeyValuePair<string, global::System.IntPtr>(ReadDataStreamId(pStream, sMethod), pStream));
+            }
+
+            return pFoundStreams;
+        }
+
+        /// <summary>
+        /// Reads the id string of a datastream handle.
+        /// </summary>
+        /// <param name="pStream">The handle of the datastream.</param>
+        /// <param name="sMethod">The method name reported with a failing native call.</param>
+        /// <returns>The id string reported for the handle.</returns>
+        private static string ReadDataStreamId(global::System.IntPtr pStream, string sMethod)
+        {
+            int iReturn = 0;
+
+            ulong iSize = 0;
+            if ((iReturn = ELSARO_DataStream_GetID(pStream, null, ref iSize)) != Result.SUCCESS)
+            {
+                ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), sMethod);
+            }
+
+            StringBuilder sId = new StringBuilder((int)iSize);
+            if ((iReturn = ELSARO_DataStream_GetID(pStream, sId, ref iSize)) != Result.SUCCESS)
+            {
+                ThrowBGAPI2Exception.start(iReturn, Global.getInstance().GetLastError(), sMethod);
+            }
+
+            return sId.ToString();
+        }
+
         /// <summary>
         /// Detects if a datastream handle is in the datastream list.
         /// </summary>
